Whoever creates a DamageSource has to decide for themselves whether the hit counts as horizontal, and "roughly level" is never pinned down, so weapons can disagree about the same angle. It should be possible to create a hit from its direction of travel and have the level-or-not answer worked out by one shared rule. Hits created the present way must keep the flag they are given.

IsHorizontalAttack is documented as true for hits coming in roughly level rather than from above or below, but nothing next to it says how steep a hit may be before it stops being level. The constructor simply takes a finished bool, so the judgement falls to every weapon. A crash with the world can reasonably pass false, but a round or bomb with a real velocity has to turn that vector into a yes or no first, and two weapons can easily pick different cut-offs.

The rule belongs here, beside the flag it defines. I add a third constructor that takes the attack direction in place of the bool and chains to the existing nine-argument one. Changing the existing constructor to take a vector would break the callers that pass literals, some of them by the name isHorizontalAttack, and would force crash damage to invent a direction. The new form also leaves out the two reserved values, since they are documented as unused; it passes zeros for them. With seven arguments against nine, the two cannot be confused at a call site.

For the test itself I compare the vertical part of the direction with its length over the ground, and call the hit horizontal when the rise is less than half the run, which is about 27 degrees. That figure is a choice, so it sits in a named constant with the angle in its comment. Using a ratio means the vector needs no normalising and a velocity can be passed straight in. The absolute value of y treats climbing and diving hits alike, matching "from above or below".

A direction of (0, -100, 400) has a rise of 100 and a run of 400; 100 is less than 200, so the flag is true. A direction of (0, -300, 300) compares 300 with 150 and gives false. Today neither vector can be handed over at all; the creator must work out the bool and pass it. The strict comparison settles two edge cases: a zero vector compares 0 with 0 and gives false, so a hit with no known direction is not called level, and (0, -50, 100), exactly on the limit, also gives false. A vertical drop has no run and is false as well.

Tests should pin the shallow and steep examples, the same shallow angle climbing, the zero vector, and a scaled copy of one direction giving the same answer. One more should check that the nine-argument form still keeps whichever flag it receives. I am not moving any weapon to the new form here: their present cut-offs probably differ from this one, so each switch could change how its hits are treated and has to be checked separately.

@@ -40,11 +40,36 @@
         public bool IsHorizontalAttack;
 
         /// <summary>
+        /// Rise over run below which an attack direction counts as horizontal; 0.5 is about 27
+        /// degrees above or below level.
+        /// </summary>
+        private const float MaxHorizontalSlope = 0.5f;
+
+        /// <summary>
         /// Weapon name shown in the kill log.
         /// </summary>
         public string Weapon;
 
         /// <summary>
+        /// Works out <see cref="IsHorizontalAttack"/> from the direction the hit travels in, for
+        /// weapons that know their velocity at impact.
+        /// </summary>
+        /// <param name="attackDirection">
+        /// Direction of travel in Unity space, of any length. A zero vector means the direction is
+        /// unknown, and the hit is then not horizontal.
+        /// </param>
+        public DamageSource(int damage, int penetration, Target sourceTarget, Collider hitCollider, Vector3 hitPosition, Vector3 attackDirection, string weapon)
+            : this(damage, penetration, 0, 0, sourceTarget, hitCollider, hitPosition, false, weapon)
+        {
+            float rise = Mathf.Abs(attackDirection.y);
+            float run = new Vector2(attackDirection.x, attackDirection.z).magnitude;
+
+            // Strictly less, so that a zero vector does not count as level.
+            IsHorizontalAttack = rise < run * MaxHorizontalSlope;
+        }
+
+        /// <summary>
+        /// Takes <see cref="IsHorizontalAttack"/> as the caller states it.
         /// The two unnamed values after penetration are accepted for the callers' sake and not
         /// used.
         /// </summary>
